The agent information form lets the user put in a photo and a logo but never take one out. Once a picture has been saved it can only be swapped for another, and even a save with an empty picture box leaves the earlier image file on disk, so it returns the next time the form opens. Let the user clear either picture on its own. The choice should be hinted at on the picture itself and unavailable when the box is empty. Saving with an empty box must leave no stored image; closing without saving must leave the stored files alone.

The form treats a picture as something that can only be gained. The constructor fills pbPhoto and pbLogo from two files in the agent folder, and the save handler writes each box back as a JPEG. Nothing in between offers a way to go back to having no photo or no logo. An agent who drops a logo has to live with it, overwrite it with some blank image, or hunt for the file in the program data folder by hand.

There are two halves to the cause, and fixing one alone is useless. The first is that the user has no gesture for emptying a box. The second is in the save handler: each picture is written only under a check that Image is not null, and the comment there says outright that any earlier image file stays. If I added only a way to clear the box, the picture would vanish from the screen, survive the save on disk, and be back in the box on the next opening.

Take a stored photo as the first example. Suppose pbPhoto.Image is null when Save is pressed and the photo file exists. Under the present lines the condition is false, Save is skipped, the file keeps its old content, and the next construction loads it again. Under the new lines SaveImage sees the null, calls File.Delete on that path, and the next construction finds no file, so LoadImage yields null and the box is blank, as the constructor's comment describes for a missing file.

The second example is the ordinary one: the photo box holds a picture and the logo box is empty because no logo was ever stored. Today the photo is encoded as JPEG and the logo is skipped. With the change the photo goes through the same Image.Save call with ImageFormat.Jpeg and the same path, and the logo leads to a File.Delete on a file that does not exist. File.Delete is silent in that case as long as the directory exists, and it does by then, because the XML file has just been saved into the same folder. So the result for this user is what it was.

I considered remembering an explicit removal in a flag per picture and deleting only when it is set. That would need two flags, which would also have to be reset when the user picks a new picture after removing the old one. The box already carries the answer: what it shows at the moment of saving is what should be stored. Letting a null image mean no file keeps a single source of truth, and removing then picking again works without extra bookkeeping. The cost is that an image file dropped into the folder by something else while the form is open, with that box empty, is deleted on save. That seems acceptable, since a filled box already overwrites whatever is there.

Deleting the file at the moment of the click would be simpler still, but it would be wrong for a dialog with a Cancel button. The user expects nothing on disk to change until Save. So RemoveImage touches only the picture box, and the file is dealt with in the save handler. That also makes a confirmation prompt unnecessary: a removal made by mistake is undone by leaving the form without saving.

For the gesture itself I use a context menu on each picture box. Two more buttons would have to be fitted into the designed layout next to the existing ones, whereas a menu belongs to the picture it acts on and can be attached from the constructor. A right-click menu is easy to miss, though, so each box also gets a tooltip saying that a right-click removes the picture. One limitation remains: a PictureBox does not take keyboard focus, so removal is a mouse action. I accept that for now.

An empty box should not pretend to offer anything. The menu's Opening handler enables the item only when the box has an image, so on an empty box the item appears greyed. The tooltip's Popup handler cancels itself under the same condition. Both look at the box each time rather than once at construction, so they follow a picture that is picked or removed while the form is open.

Resources need some care. A ContextMenuStrip assigned to a control is not disposed along with that control, and a ToolTip is a separate component too. I release both from the form's Disposed event, because creating them in code means I should not assume that a designer container owns them. RemoveImage clears the box before disposing the bitmap, so the control never tries to paint a disposed image. Disposing is safe because the bitmap is a private copy made when the picture was loaded.

That copy matters for the deletion as well. The comment on LoadImage explains that the file is left free to be overwritten on save; the same property is what lets File.Delete succeed while the form is open. I extend the comment so that nobody later switches to holding the file open and breaks removal. The header comment also has to mention the menu and the deletion.

For callers nothing changes in how the form is used. The Outlook wrapper creates it with the parameterless constructor, and the screen tests do the same; that signature stays, and a save still ends with DialogResult.OK. Whatever else reads the two image files probably copes with their absence already, since a fresh installation has none, but that is worth checking.

A test should start with both image files present, invoke the removal item on the photo box, save, and check that the photo file is gone while the logo file is still there. A second should remove the photo, close without saving and find the file still present. A third should save with neither picture ever stored and expect no exception. Removing a picture, picking another and saving should leave the new one on disk, which guards the choice of reading the box rather than a flag.

@@ -1,9 +1,10 @@
 /*
  * Loads the agent's details from an XML file in a shared program-data folder into the text boxes,
  * and the photo and logo into picture boxes, when the form is constructed. The photo and logo
- * buttons let the user replace either picture through a file dialog. Save writes the text fields
- * back to the XML file and each picture as a JPEG in the same folder, then closes with an OK
- * result. The folder path is computed once and shared by the constructor and the save handler.
+ * buttons let the user replace either picture through a file dialog, and a right-click menu on
+ * each picture removes it. Save writes the text fields back to the XML file and each picture as a
+ * JPEG in the same folder, deletes the stored file of a picture that is no longer there, then
+ * closes with an OK result. The folder path is computed once and shared by loading and saving.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
         private readonly string folder = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             Globals.ProgramDataFolderName), Globals.AgentInformationFolderName);
 
+        // Texts of the right-click menus on the two pictures, and the hint that points to them.
+        private const string RemovePhotoText = "Remove photo";
+        private const string RemoveLogoText = "Remove logo";
+        private const string RemoveHintText = "Right-click to remove this picture.";
+
         public AgentInformationForm()
         {
             InitializeComponent();
@@ -47,9 +53,26 @@
             // A missing image file yields null, which leaves the picture box blank.
             this.pbPhoto.Image = LoadImage(Path.Combine(this.folder, Globals.AgentInformationPhotoName));
             this.pbLogo.Image = LoadImage(Path.Combine(this.folder, Globals.AgentInformationLogoName));
+            AddRemoveMenu(this.pbPhoto, RemovePhotoText);
+            AddRemoveMenu(this.pbLogo, RemoveLogoText);
         }
 
-        // A copy, so the file stays free to be overwritten on save.
+        // Makes the stored file match the picture box, so a removed picture does not come back the
+        // next time the form is opened.
+        private void SaveImage(PictureBox pictureBox, string fileName)
+        {
+            string path = Path.Combine(this.folder, fileName);
+            if (pictureBox.Image == null)
+            {
+                // Does nothing if no picture was ever stored.
+                File.Delete(path);
+                return;
+            }
+            // Pictures are re-encoded as JPEG whatever format was picked.
+            pictureBox.Image.Save(path, ImageFormat.Jpeg);
+        }
+
+        // A copy, so the file stays free to be overwritten or deleted on save.
         private static Image LoadImage(string path)
         {
             if (!File.Exists(path))
@@ -71,6 +94,37 @@
                 if (ofd.ShowDialog() == DialogResult.OK)
                     pictureBox.Image = LoadImage(ofd.FileName);
             }
+        }
+
+        private void AddRemoveMenu(PictureBox pictureBox, string itemText)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem removeItem = new ToolStripMenuItem(itemText);
+            removeItem.Click += (sender, e) => RemoveImage(pictureBox);
+            menu.Items.Add(removeItem);
+            // An empty box has nothing to remove, so the item is greyed and the hint stays away.
+            menu.Opening += (sender, e) => removeItem.Enabled = pictureBox.Image != null;
+            pictureBox.ContextMenuStrip = menu;
+
+            ToolTip hint = new ToolTip();
+            hint.Popup += (sender, e) => e.Cancel = pictureBox.Image == null;
+            hint.SetToolTip(pictureBox, RemoveHintText);
+
+            // Neither is disposed together with the picture box.
+            this.Disposed += (sender, e) =>
+            {
+                menu.Dispose();
+                hint.Dispose();
+            };
+        }
+
+        // Only empties the box; the stored file is left alone until the form is saved.
+        private static void RemoveImage(PictureBox pictureBox)
+        {
+            Image removed = pictureBox.Image;
+            pictureBox.Image = null;
+            if (removed != null)
+                removed.Dispose();
         }
 
         private void BtnPhoto_Click(object sender, EventArgs e)
@@ -98,12 +152,9 @@
             info.TeamName = this.txtTeamName.Text;
             info.Salutation = this.txtSalutation.Text;
             ObjectXMLSerializer<AgentInformation>.Save(info, Path.Combine(this.folder, Globals.AgentInformationFileName), SerializedFormat.Document);
-            // With no picture, nothing is written, so any earlier image file on disk stays.
-            // Pictures are re-encoded as JPEG whatever format was picked.
-            if (this.pbPhoto.Image != null)
-                this.pbPhoto.Image.Save(Path.Combine(this.folder, Globals.AgentInformationPhotoName), ImageFormat.Jpeg);
-            if (this.pbLogo.Image != null)
-                this.pbLogo.Image.Save(Path.Combine(this.folder, Globals.AgentInformationLogoName), ImageFormat.Jpeg);
+            // With no picture, any earlier image file on disk is deleted.
+            SaveImage(this.pbPhoto, Globals.AgentInformationPhotoName);
+            SaveImage(this.pbLogo, Globals.AgentInformationLogoName);
             // Lets the caller tell a save from a cancel, since the Cancel button returns
             // DialogResult.Cancel.
             this.DialogResult = DialogResult.OK;
